The pool looks at its prefab list only once, when it first fills itself. Code that assigns `objectPrefabs` after that, for instance to bring in a boss's or a weapon's prefabs, gets a pool whose stored copies no longer line up with the list: a new prefab has no place to keep copies, and a reordered list hands out the wrong objects.

Let the prefab list change while the game runs. New prefabs should get their starting copies, prefabs that stay should keep the copies they have, and inactive copies of prefabs no longer listed should be destroyed.

`Init` guards itself with `pooledObjects != null`, so it does its work exactly once. From then on `pooledObjects` has the length and order that `objectPrefabs` had at that moment. `IndexOf`, however, scans the live `objectPrefabs` array and returns a position in it. The two agree only as long as nobody touches the public array after the first fill, and nothing says so or enforces it.

That assumption is shaky in this program. Wave, boss and weapon setup code reads `objectPrefabs` and assigns a longer array back. Whether this always happens before the pool starts depends on call order, which still has to be checked, but `Init` can also be triggered early by any pool call, so a safe order is easy to lose.

Take a pool started with the two prefabs EnemyDot and DotDeath, no `amountToBuffer` and the default of 3. It holds two lists of three copies. Now a third prefab, skewerPF, is appended. Under the present lines `Init` returns at once, `IndexOf("skewerPF")` gives 2, and `pooledObjects` still has length 2, so using that position throws an `IndexOutOfRangeException`. With the new behaviour the next pool call notices the third entry, makes three copies for it and leaves the other two lists alone; a request for skewerPF then finds a copy waiting.

Reordering is worse because it is silent. If the same two prefabs are assigned as DotDeath, EnemyDot, then `IndexOf("DotDeath")` becomes 0, while list 0 still holds EnemyDot copies. A caller asking for one thing receives the other. Matching lists to prefabs rather than to positions cures this: each list moves to wherever its prefab now stands, and no copies are made.

So the pool has to remember which prefabs its lists belong to. I keep that in `pooledPrefabs`, and `Init` compares it with `objectPrefabs` entry by entry. Comparing only the array reference would be cheaper, but it misses `objectPrefabs[0] = other`, which is just as legal on a public array. For the same reason `pooledPrefabs` must be a clone and not the same array. The cost is one short pass per pool call, of the same order as the scan `IndexOf` already does with names.

I considered a separate method for registering a prefab. It would leave the public array as a trap, and existing code that assigns the array would gain nothing until it was rewritten. Turning `objectPrefabs` into a property with a setter would catch assignments, but not entries replaced in place, and Unity would no longer show it in the inspector as a plain public field. Checking inside `Init` keeps every caller's code as it is.

Order inside `Init` matters, because filling goes through `PoolObject`, which calls `Init` again. The new `pooledPrefabs` and all lists must therefore be in place before the first copy is made; then the nested call sees matching arrays and returns. This also means every prefab has a list even if an `Instantiate` throws halfway, for example on an empty entry, where today the later positions would be left null. An empty entry that needs starting copies still throws, as it does now.

`TakeList` hands an old list over and clears its old slot. Whatever remains afterwards belongs to prefabs that are no longer listed. No request can reach those copies any more, since lookups go by the names in `objectPrefabs`, so I destroy them instead of leaving them under the container. The same clearing keeps two entries for one prefab from sharing a single list. The consequence for callers is that a reference held to such an inactive copy goes dead. A copy of an unlisted prefab that is still out in the scene is untouched, and `PoolObject` answers false for it and leaves it active, so I spell that out in its comment.

There are limits I accept. Starting copies are made at the next pool call after the change, not at the assignment, so a large amount can cost a moment there. `amountToBuffer` still goes by position, so someone who reorders prefabs should reorder the amounts too; only newly listed prefabs read it. If a prefab is replaced by another with the same name, the old inactive copies go, but an old copy still in play is accepted back by name.

The container object is made only when there is none, so repeated changes do not litter the scene. It keeps the name "ObjectPool". Code that looks the pool up by that name after the fill could in principle find the container instead, which is an existing hazard; `instance` is the safer route, and I leave the name alone as it is a separate matter.

For a pool whose list never changes, the first fill makes the same copies in the same order as before. Tests should pin the new cases: append a prefab after the first call and expect its copies to be available with `onlyPooled` set; swap two prefabs and expect each name to yield its own earlier copy; replace an entry in place; and drop a prefab, expecting its inactive copies to be destroyed, null for its name, and the remaining prefab's copies to be the very same objects.

@@ -2,15 +2,20 @@
 using System.Collections.Generic;
 
 // Keeps inactive copies of its prefabs, by prefab name, for reuse instead of Instantiate and Destroy.
+// The prefabs may change at any time; the next call to the pool takes the change up.
 public class ObjectPool : MonoBehaviour
 {
 	public static ObjectPool instance;
 
+	// Inactive copies of a prefab that is taken off this list are destroyed.
 	public GameObject[] objectPrefabs;
-	// Copies made at start for each prefab (same order); a missing entry uses defaultBufferAmount.
+	// Copies made for each prefab (same order) at start, or when it is listed later;
+	// a missing entry uses defaultBufferAmount.
 	public int[] amountToBuffer;
 	public int defaultBufferAmount = 3;
 
+	// The prefabs that the lists in pooledObjects belong to (same order).
+	GameObject[] pooledPrefabs;
 	List<GameObject>[] pooledObjects;
 	GameObject containerObject;
 
@@ -32,17 +37,40 @@
 
 	void Init()
 	{
-		if (pooledObjects != null)
+		if (PrefabsTakenUp())
 			return;
-		containerObject = new GameObject("ObjectPool");
-		pooledObjects = new List<GameObject>[objectPrefabs.Length];
-		for (int i = 0; i < objectPrefabs.Length; i++)
+		if (containerObject == null)
+			containerObject = new GameObject("ObjectPool");
+		GameObject[] oldPrefabs = pooledPrefabs;
+		List<GameObject>[] oldObjects = pooledObjects;
+		// A clone, so that an entry replaced in place is noticed too.
+		pooledPrefabs = (GameObject[])objectPrefabs.Clone();
+		pooledObjects = new List<GameObject>[pooledPrefabs.Length];
+		List<int> added = new List<int>();
+		for (int i = 0; i < pooledPrefabs.Length; i++)
 		{
-			pooledObjects[i] = new List<GameObject>();
-			int n = amountToBuffer != null && i < amountToBuffer.Length ? amountToBuffer[i] : defaultBufferAmount;
-			for (int k = 0; k < n; k++)
-				PoolObject(Make(i));
+			pooledObjects[i] = TakeList(oldPrefabs, oldObjects, pooledPrefabs[i]);
+			if (pooledObjects[i] == null)
+			{
+				pooledObjects[i] = new List<GameObject>();
+				added.Add(i);
+			}
 		}
+		if (oldObjects != null)
+			DestroyLeft(oldObjects);
+		// Last, because PoolObject calls Init again and must find everything in place.
+		foreach (int i in added)
+			Fill(i);
+	}
+
+	bool PrefabsTakenUp()
+	{
+		if (pooledPrefabs == null || pooledPrefabs.Length != objectPrefabs.Length)
+			return false;
+		for (int i = 0; i < pooledPrefabs.Length; i++)
+			if (pooledPrefabs[i] != objectPrefabs[i])
+				return false;
+		return true;
 	}
 
 	GameObject Make(int i)
@@ -50,6 +78,37 @@
 		GameObject o = (GameObject)Instantiate(objectPrefabs[i]);
 		o.name = objectPrefabs[i].name;
 		return o;
+	}
+
+	void Fill(int i)
+	{
+		int n = amountToBuffer != null && i < amountToBuffer.Length ? amountToBuffer[i] : defaultBufferAmount;
+		for (int k = 0; k < n; k++)
+			PoolObject(Make(i));
+	}
+
+	// The list kept for the prefab so far, cleared from its old place; null when there is none.
+	List<GameObject> TakeList(GameObject[] oldPrefabs, List<GameObject>[] oldObjects, GameObject prefab)
+	{
+		if (oldPrefabs == null)
+			return null;
+		for (int i = 0; i < oldPrefabs.Length; i++)
+			if (oldObjects[i] != null && oldPrefabs[i] == prefab)
+			{
+				List<GameObject> list = oldObjects[i];
+				oldObjects[i] = null;
+				return list;
+			}
+		return null;
+	}
+
+	// Destroys the copies in the lists that no listed prefab has taken.
+	void DestroyLeft(List<GameObject>[] oldObjects)
+	{
+		foreach (List<GameObject> list in oldObjects)
+			if (list != null)
+				foreach (GameObject o in list)
+					Destroy(o);
 	}
 
 	int IndexOf(string objectType)
@@ -79,7 +138,8 @@
 		return onlyPooled ? null : Make(i);
 	}
 
-	// Deactivates the object and keeps it for reuse; false when no prefab has its name.
+	// Deactivates the object and keeps it for reuse; false, with the object left as it is,
+	// when no prefab listed at the time has its name.
 	public bool PoolObject(GameObject obj)
 	{
 		Init();
